In AddMap_Class, every part name of an AddMap statement is typed twice: once in the list handed to ClassGroups and again inside the property that exposes the part. The long expression that selects and sorts captures is also copied into all six properties. If a name is misspelt in one spot, the code still compiles and that part simply comes back empty. Each name and the selection rule should be stated in one place only, so the list and the properties cannot disagree. The public properties, their types, contents, order and build-on-first-read behaviour must stay as they are.

The six part properties of AddMap_Class all do the same job. Each checks its backing field, and if that is null it filters GroupCaptures on a literal name, takes Item2, sorts by Index, makes an array and passes it with _shift to a typed class group. Only the name, the field and the group type differ. Everything else is the same long expression six times over, so a reader has to compare the copies character by character to be sure that they really agree.

The more serious trouble is the names. The list behind ClassGroups spells all six as string literals, and each property spells its own again in its filter. Nothing ties the two spellings together. The comment on the list even says that it names the same six groups that the properties use, which is a promise kept by hand. A comment cannot fail a build, so I want the code to carry that promise instead.

A mismatch would be quiet. Suppose the filter for the last part read "am_destgruop" while the list kept "am_destgroup". The compiler accepts both. The filter compares Item1 with == and matches nothing, the array comes out empty, and am_destgroup is a valid group with no entries. That looks exactly like a statement in which the part was never written, so a caller has no way to tell the mistake from ordinary input. The present spellings do agree; the weakness is that nothing keeps them so.

I put the six names into private constants and let both the list and the properties refer to those. A typo in a constant's identifier then stops the build, and a typo in a constant's value reaches both sides at once. Constants suit this better than static readonly strings, because the list is a static field with an initializer and compile-time constants leave no question about initialization order. They stay private, since nobody outside the class needs them.

I considered indexing into the existing list instead, with each property asking for element 0, 1 and so on. That would also leave one spelling per name, but it swaps a readable literal for a bare position, and reordering the list would then silently hand each property another part's captures. Using nameof on the properties would work too, yet it ties the tag to a C# identifier and needs a newer language version than this style of code suggests. Named constants are plain and carry neither problem.

The selection rule goes into one private static method, CapturesOf, which takes the tagged captures and a part name. Its body is the same chain as today: Where on Item1, Select of Item2, OrderBy on Index, ToArray. I keep the chain in that order, so nothing about filtering or sorting is up for reinterpretation. The remark that an absent part still yields an empty array, and hence a group rather than null, moves there as well, because it holds for all six parts and today it sits on the first only.

I make the method generic in the capture type, with Capture as the constraint. The constraint is what gives access to Index, and the type parameter lets the resulting array keep the element type that GroupCaptures holds, so each group constructor receives the same array type as it does now. The method takes pairs as Tuple<string, T>. The Item1 and Item2 access fits that, and it is probably the declared type in the base class, but it is the one assumption a build has to confirm.

With the expression gone, what remains of each getter is a null check around one assignment. I fold that into a single line with the null-coalescing operator and an assignment in parentheses. It does the same work: the first read builds the group and stores it, and later reads return the stored object. Six short lines under each other also make the real differences, meaning field, type and name, easy to check at a glance, which the ten or so lines per getter hide.

Take an example in which GroupCaptures holds am_layers at Index 40, am_window at Index 7 and am_layers at Index 22, in that order. Today am_layers filters down to the captures at 40 and 22, sorts them and builds its group from 22, 40. In the new form CapturesOf receives "am_layers" through LayersPart, keeps the same two and returns 22, 40. For am_window both forms produce a one-element array with the capture at 7.

With the same three captures, am_destgroup has nothing to select. At present it gets an empty array and a group built from it, and a second read returns that same group, because the field is no longer null. The new getter behaves identically: CapturesOf returns an empty array, not null, and the stored group is found on the next read. Two captures of one part with equal Index also keep their relative order in both forms, since OrderBy is a stable sort.

Several other match classes in WorParser build their groups with this same expression, so moving the helper into the common base class is tempting. I leave that alone. It would touch every one of those classes for a problem whose worst half, the doubled names, has to be solved class by class anyway. A private method here does not get in the way if someone lifts it up later.

Nothing changes for callers. The property names and group types are untouched, and ClassGroups still returns a list with the same six strings in the same sequence, which matters because the base class probably uses those strings to collect the captures. The existing parser tests cast the single match of a text to WorParser.AddMap_Class, and that cast and whatever they read from it keep working as before.

A test should pin the link between names and properties. An AddMap text that uses all six parts should give every property the text of its own part, which would catch a constant wired to the wrong getter or a wrong value. A second text that omits a part should give a non-null, empty group for it. Reading one property twice and checking for the same instance covers the shortened getters. If the grammar allows a part to repeat, its entries should come out in text order.

@@ -22,10 +22,33 @@
 			public override string ClassName { get { return "AddMap_Class"; } }
 
 			protected override List<string> ClassGroups { get { return _classGroups; } }
+
+			// Names of the six parts, as GroupCaptures tags them. Each is spelled only here: the
+			// list and the properties below both refer to these constants, so they cannot disagree.
+			private const string WindowPart = "am_window";
+			private const string AutoPart = "am_auto";
+			private const string LayersPart = "am_layers";
+			private const string GroupPart = "am_group";
+			private const string PosPart = "am_pos";
+			private const string DestGroupPart = "am_destgroup";
+
 			/// <summary>
-			/// Names the same six groups that the properties below use to filter GroupCaptures.
+			/// Lists the six part names that ClassGroups returns.
 			/// </summary>
-			private static readonly List<string> _classGroups = new List<string>{"am_window", "am_auto", "am_layers", "am_group", "am_pos", "am_destgroup"};
+			private static readonly List<string> _classGroups = new List<string>
+			{
+				WindowPart, AutoPart, LayersPart, GroupPart, PosPart, DestGroupPart
+			};
+
+			/// <summary>
+			/// Picks the captures tagged with the given part name and sorts them by Index, so they
+			/// follow the text. If there are none, the result is an empty array, so the group of an
+			/// absent part is still built rather than left null.
+			/// </summary>
+			private static T[] CapturesOf<T>(IEnumerable<Tuple<string, T>> captures, string part) where T : Capture
+			{
+				return captures.Where(cc => cc.Item1 == part).Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray();
+			}
 
 			private MatchClassBase[] _matches;
 			/// <summary>
@@ -57,76 +80,32 @@
 			private am_window_ClassGroup _am_window;
 			public am_window_ClassGroup am_window
 			{
-				get
-				{
-					if (_am_window == null)
-					{
-						// Only captures tagged am_window are kept; if there are none, the group is
-						// still built, from an empty array, rather than left null.
-						_am_window = new am_window_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "am_window").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-					}
-					return _am_window;
-				}
+				get { return _am_window ?? (_am_window = new am_window_ClassGroup(this._shift, CapturesOf(this.GroupCaptures, WindowPart))); }
 			}
 			private am_auto_ClassGroup _am_auto;
 			public am_auto_ClassGroup am_auto
 			{
-				get
-				{
-					if (_am_auto == null)
-					{
-						_am_auto = new am_auto_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "am_auto").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-					}
-					return _am_auto;
-				}
+				get { return _am_auto ?? (_am_auto = new am_auto_ClassGroup(this._shift, CapturesOf(this.GroupCaptures, AutoPart))); }
 			}
 			private am_layers_ClassGroup _am_layers;
 			public am_layers_ClassGroup am_layers
 			{
-				get
-				{
-					if (_am_layers == null)
-					{
-						_am_layers = new am_layers_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "am_layers").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-					}
-					return _am_layers;
-				}
+				get { return _am_layers ?? (_am_layers = new am_layers_ClassGroup(this._shift, CapturesOf(this.GroupCaptures, LayersPart))); }
 			}
 			private am_group_ClassGroup _am_group;
 			public am_group_ClassGroup am_group
 			{
-				get
-				{
-					if (_am_group == null)
-					{
-						_am_group = new am_group_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "am_group").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-					}
-					return _am_group;
-				}
+				get { return _am_group ?? (_am_group = new am_group_ClassGroup(this._shift, CapturesOf(this.GroupCaptures, GroupPart))); }
 			}
 			private am_pos_ClassGroup _am_pos;
 			public am_pos_ClassGroup am_pos
 			{
-				get
-				{
-					if (_am_pos == null)
-					{
-						_am_pos = new am_pos_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "am_pos").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-					}
-					return _am_pos;
-				}
+				get { return _am_pos ?? (_am_pos = new am_pos_ClassGroup(this._shift, CapturesOf(this.GroupCaptures, PosPart))); }
 			}
 			private am_destgroup_ClassGroup _am_destgroup;
 			public am_destgroup_ClassGroup am_destgroup
 			{
-				get
-				{
-					if (_am_destgroup == null)
-					{
-						_am_destgroup = new am_destgroup_ClassGroup(this._shift, this.GroupCaptures.Where(cc => cc.Item1 == "am_destgroup").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-					}
-					return _am_destgroup;
-				}
+				get { return _am_destgroup ?? (_am_destgroup = new am_destgroup_ClassGroup(this._shift, CapturesOf(this.GroupCaptures, DestGroupPart))); }
 			}
 		}
 	}
